The call snippet passes its target string to the resource store exactly as it comes out of the payload. A target typed with stray spaces or a trailing line break becomes a different resource name from the one meant. An empty or blank target still compiles into a long call to nothing. Both mistakes stay hidden until run time. Preparation should refuse a snippet that has no real target and explain why. Surrounding whitespace should be dropped before the target is used, and preparation should tell the user when that happened, so the cause is visible at compile time.

Today `ReadFromSnippet` reads four doubles, the inbox plug ids and the outbox id. As the last field it calls `br.ReadString()` and stores the result in `JumpTarget`. The field's own comment says it holds the string "exactly as read". `WriteInstructions` then builds an `ioLongCall` instruction and sets `p1` to `safeRessource(JumpTarget)`. Whatever characters the payload carries therefore reach the resource store and, probably, the runtime that resolves the call by that name.

`Prepare` only looks at wiring. If a connected inbox exists without a connected outbox, it throws the "Die Befehlskette endet nicht an einem End-Punkt" exception. Otherwise it returns true with an empty `Informations` array. Nothing ever looks at the target. An empty string, or a string made only of spaces, passes preparation and ends up as a resource. The error can then only show up when the long call fails at run time, far from the snippet that caused it.

I want two things. First, the target that gets emitted should have leading and trailing whitespace removed. Second, `Prepare` should reject a snippet whose target is empty after trimming, and report the trimming when it happened.

For the rejection I considered throwing `SnippetCompilationException`, as the wiring check does. But the only error type used in this class is `WrongWireSetting`, and a missing target is not a wiring fault, so reusing it would mislabel the error. `Prepare` already has a bool result and an `out string[] Informations` channel that is currently always empty. Returning false with an explanatory message is the natural fit. Callers probably treat a false result from `Prepare` as a failed preparation, though I still have to check how they display the informations. The wiring check keeps running first and keeps throwing exactly as before, so a badly wired snippet produces the same exception as today.

For the trimming I keep the string as read in a separate field, `RawJumpTarget`, and store the trimmed form in `JumpTarget`. The existing comment "exactly as read" then stays true, but it moves to the raw field. `JumpTarget` gets a comment saying it is the trimmed form that is emitted. Keeping both values lets `Prepare` say what it changed: when the two differ, it adds a message quoting the original and the shortened target. A small static helper does the normalisation and tolerates null. `BinaryReader.ReadString` never returns null, but `Prepare` may run on an instance that never read a payload, and then both fields are null. The empty check uses `string.IsNullOrEmpty`, so that case also returns false instead of crashing. The comparison uses ordinal equality, because any visible difference should be reported, not a culture-folded one.

I only trim the ends. I do not collapse inner spaces or change case. Inner characters may be meaningful in a resource name, and I cannot tell which normalisations the runtime tolerates. Trim covers the common slip of a pasted newline or a padding space, and nothing more.

The header comment says the target string is passed to `safeRessource` and that `Prepare` only checks wiring "because there is no expression to compile". Both statements become false, so the header has to describe the trimming and the new target check. The comment above the `safeRessource` call in `WriteInstructions` also needs to say that the trimmed target is stored. The code there stays as it is, since it already reads `JumpTarget`. The backward-jump branch is untouched, and so is the recording of `alreadyWritten` before following outbox plug 1. The payload layout does not change either: the same fields are read in the same order, so saved sheets load as before.

Two examples. With a target of "  Unterprogramm " in the payload, today `Prepare` returns true with no informations and `safeRessource` receives "  Unterprogramm " with both spaces. Afterwards `safeRessource` receives "Unterprogramm", and `Prepare` still returns true but carries one message saying that "  Unterprogramm " was shortened to "Unterprogramm". With a payload target of "" or "   ", today preparation succeeds and an `ioLongCall` to an empty or blank resource is emitted. Afterwards `Prepare` returns false with the single message "Der Sprung hat kein Ziel", and a target that was already clean, such as "Unterprogramm", yields true with no informations, exactly as now.

A test should pin down several cases. A clean target gives true and an empty informations array. A padded target gives true, one message, and the trimmed string reaching `safeRessource`. Empty and whitespace-only targets give false with the no-target message. A connected inbox without an outbox still throws before the target is looked at. A snippet whose `ReadFromSnippet` never ran gives false rather than a null reference error.

@@ -1,9 +1,10 @@
 /*
  * Snippet that reads a target string from its payload and emits an ioLongCall instruction whose p1
- * comes from passing that string to safeRessource. Emission then continues with the snippet on
- * outbox plug 1. Prepare only checks that a connected inbox is matched by a connected outbox,
- * because there is no expression to compile. Reaching this snippet again during emission writes a
- * backward jump instead of a second call.
+ * comes from passing that string, without leading and trailing whitespace, to safeRessource.
+ * Emission then continues with the snippet on outbox plug 1. Prepare checks that a connected inbox
+ * is matched by a connected outbox and that the trimmed target is not empty; it reports in its
+ * informations when the target had to be trimmed. Reaching this snippet again during emission
+ * writes a backward jump instead of a second call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,42 @@
             }
             #endregion
 
+            #region Sprungziel prüfen
+            List<string> hinweise = new List<string>();
+            if (string.IsNullOrEmpty(JumpTarget))
+            {
+                hinweise.Add("Der Sprung hat kein Ziel");
+                Informations = hinweise.ToArray();
+                return false;
+            }
+            if (!string.Equals(RawJumpTarget, JumpTarget, StringComparison.Ordinal))
+            {
+                hinweise.Add("Das Sprungziel \"" + RawJumpTarget + "\" wurde auf \"" + JumpTarget + "\" gekürzt");
+            }
+            Informations = hinweise.ToArray();
+            #endregion
+
             return true;
         }
 
         /// <summary>
         /// Holds the string read from the payload exactly as read.
         /// </summary>
+        string RawJumpTarget;
+
+        /// <summary>
+        /// Holds the read string without leading and trailing whitespace; this is what gets emitted.
+        /// </summary>
         string JumpTarget;
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a target read from the payload.
+        /// </summary>
+        static string NormalizeJumpTarget(string raw)
+        {
+            if (raw == null) return null;
+            return raw.Trim();
+        }
 
         public override bool ReadFromSnippet(byte[] data)
         {
@@ -50,7 +80,8 @@
                     AddPlug(new Plugs(1, br.ReadInt64(), Plugs.PlugboxType.pt_Outbox));
 
                     // Read after the outbox ID as the last field of the payload.
-                    JumpTarget = br.ReadString();
+                    RawJumpTarget = br.ReadString();
+                    JumpTarget = NormalizeJumpTarget(RawJumpTarget);
                 }
             }
             return true;
@@ -78,7 +109,7 @@
             alreadyWritten = Code.Count();
             SnippetExecutionInstruction sei = new SnippetExecutionInstruction();
             sei.Code = SnippetExecutionInstruction.InstructionOpCode.ioLongCall;
-            // The target string is stored through safeRessource, and p1 keeps the returned value.
+            // The trimmed target string is stored through safeRessource, and p1 keeps the returned value.
             sei.p1 = safeRessource(JumpTarget);
             Code.Add(sei);
             return getPlugs(1)[0].connectedClass.WriteInstructions(Code, safeRessource);
